A StlGenWorkerThreadRunner gives correct results only for its first run. When the same runner is used again, GenerateWithProgessUpdate can return before its worker thread has finished, and a failed generation hands back the code of an earlier run as if it were new. If the progress update throws, the worker is also left running and can disturb the next run. Every run should stand on its own: wait for its own generation, return null when that generation fails, and leave no worker behind, even if this delays an exception from the progress update. First-run results must stay as they are.

The runner keeps the state of a run in two instance fields, m_GenerationThreadFinished and m_GenerationResult. The flag is set to false in the constructor and to true at the end of GenerateStlCode. Neither GenerateWithProgessUpdate nor Generate resets it, and neither clears the result. The state therefore has the lifetime of the object, although its meaning belongs to a single run.

The first consequence shows in the waiting loop. On a second call to GenerateWithProgessUpdate the flag is still true from the first run, so the condition !m_GenerationThreadFinished is false at once. The method starts a worker, skips the loop without a single Tick and returns m_GenerationResult while that worker is probably still generating. The same happens when Generate has run first, because it goes through GenerateStlCode on the calling thread and sets the same flag.

The second consequence concerns failure. GenerateStlCode catches any exception, reports it through RseHelper.Assert and leaves m_GenerationResult as it was. The existing comment even says that the result keeps its previous value. On a first run that value is null, which a caller can recognise as a failure. On a later run it is the output of an earlier generation, and nothing in the return value tells the caller that it is outdated. For generated code this is the worse defect, because the old output looks perfectly valid.

Two example sequences make this concrete. Suppose Generate succeeds and returns a result R1, and is then called again while GenerateAWLCode throws. Today the second call returns R1; with the state cleared at the start it returns null. Now suppose GenerateWithProgessUpdate returns R1 and is called again with a generation that takes one second. Today the loop body runs zero times and the caller most likely gets R1 again. With the flag back at false, the loop sleeps 250 ms and ticks until the second worker has finished, and the caller gets the second result.

The fix is to reset both fields at the start of each run. I put this in one small private method, ResetRunState, which both entry points call as their first statement, so the two ways of running cannot drift apart. In GenerateWithProgessUpdate the reset has to come before workerThread.Start(), otherwise it could overwrite what a fast worker has already stored. The assignment in the constructor then has no purpose: a bool field starts as false anyway, and every run sets it again.

Resetting alone is not enough, because Tick is called from inside the waiting loop and may throw. Today such an exception leaves GenerateWithProgessUpdate immediately while the worker carries on. If the caller handles the exception and starts another run, the abandoned worker later writes its own result into m_GenerationResult and sets the flag to true. The new run would then stop waiting too early and could return the wrong output, however carefully it was reset. I therefore wrap the loop in a try block and call workerThread.Join() in the finally block, so that no worker outlives the call that started it.

The price of the Join is that an exception from Tick reaches the caller only after the generation has ended, and a long generation makes that delay noticeable. I accept this, because stopping the worker with an abort in the middle of GenerateAWLCode would be far more dangerous, and I see no way to cancel it cooperatively. On the normal path the Join costs practically nothing, since setting the flag is the last statement of the worker. It also guarantees that the worker's writes are visible before the result is read.

The code itself suggests an alternative: drop the flag and poll with workerThread.Join(250) instead of Thread.Sleep(250). That would be shorter, but Join pumps certain messages on a single-threaded apartment thread where Sleep does not, and it would return as soon as the worker ends, so the number of ticks could change as well. Keeping the flag and the Sleep leaves the normal waiting rhythm exactly as it is. The Join in the finally block comes into play only after the loop has been left.

One point still has to be checked. While the calling thread sits in the final Join after a failed Tick, the worker continues to use the station through SynchronizedStation. If that adapter only takes locks, nothing can block. If it passed calls over to the calling thread, the Join could hang; the present loop, which sleeps on that same thread, suggests that this is probably not how it works.

Two runs that overlap on one instance remain unsupported, as they are now, because both would share the same fields. Existing use is not affected by any of this: RseBusinessLogic creates a new runner for its generation and calls Generate on it once, so it starts from null and false as before. The comments do need attention. The remark about the previous value in GenerateStlCode becomes false, and the return documentation of both methods should state that null means a failed generation.

A test with a fake IAWLCodeGeneration and a fake IProgressWrapper should pin down three things. A second run that throws must return null after a first run that succeeded, through both entry points. A second GenerateWithProgessUpdate with a slow generation must return the second result and not the first. Finally, when Tick throws, the exception must still reach the caller, and the fake generation must have completed by then. Because RseHelper.Assert may show something to the user, the failure cases probably need a way to keep it quiet during tests.

@@ -18,10 +18,10 @@
         IRseSettingsProxy m_RseSettings;
         IProgressWrapper m_ProgressWrapper;
 
-        //Thread communication
+        //Thread communication, reset at the start of every run
         bool m_GenerationThreadFinished;
 
-        //Thread result
+        //Thread result, null until the generation of the current run has succeeded
         GenerateAWLCodeReturnValue m_GenerationResult;
 
 
@@ -31,8 +31,6 @@
             m_UnsynchronizedStation = station;
             m_RseSettings = rseSettings;
             m_ProgressWrapper = progressWrapper;
-
-            m_GenerationThreadFinished = false;
         }
 
         /// <summary>
@@ -42,9 +40,15 @@
         /// </para>
         /// </summary>
         /// <returns>GenerateAWLCodeReturnValue containing the generated AWL Code string ond the
-        /// additional data required by PASM to generated data block information.</returns>
+        /// additional data required by PASM to generated data block information. Null if the
+        /// generation of this run failed, the result of an earlier run is never returned.</returns>
+        /// <remarks>The worker thread has always ended when this method is left, even if the
+        /// progress update throws. Such an exception is passed on after the worker has ended.</remarks>
         internal GenerateAWLCodeReturnValue GenerateWithProgessUpdate()
         {
+            //Must happen before the worker thread is started, it writes the same fields
+            ResetRunState();
+
             //Make a thread-save version of Station, which will be used as some kind of interface
             m_StationUsedForStlCodeGeneration = new SynchronizedStation(m_UnsynchronizedStation);
 
@@ -54,12 +58,21 @@
             workerThread.Start();
 
             //Wait here until the worker thread is ready
-            while (!m_GenerationThreadFinished)
+            try
             {
-                Thread.Sleep(250);
+                while (!m_GenerationThreadFinished)
+                {
+                    Thread.Sleep(250);
 
-                //UI can be updated in main thread because of thread save adapter call
-                m_ProgressWrapper.Tick();
+                    //UI can be updated in main thread because of thread save adapter call
+                    m_ProgressWrapper.Tick();
+                }
+            }
+            finally
+            {
+                //Tick might throw while the worker is still generating. A worker left behind
+                //would write its result and its finished flag into the next run.
+                workerThread.Join();
             }
 
             return m_GenerationResult;
@@ -68,10 +81,12 @@
         /// <summary>
         /// Generates the AWL code.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>GenerateAWLCodeReturnValue of this run, or null if the generation failed.</returns>
         /// <remarks>The called methods might show message boxes if necessary.</remarks>
         internal GenerateAWLCodeReturnValue Generate()
         {
+            ResetRunState();
+
             // Runs on the calling thread, so the station does not need the synchronized wrapper.
             m_StationUsedForStlCodeGeneration = m_UnsynchronizedStation;
             GenerateStlCode();
@@ -79,10 +94,20 @@
             return m_GenerationResult;
         }
 
+        /// <summary>
+        /// Clears what an earlier run of this instance has left behind, so that the new run waits
+        /// for its own generation and never returns an outdated result.
+        /// </summary>
+        void ResetRunState()
+        {
+            m_GenerationThreadFinished = false;
+            m_GenerationResult = null;
+        }
+
         void GenerateStlCode()
         {
-            // Exceptions are swallowed after an assert, so the result keeps its previous value,
-            // null on a first run.
+            // Exceptions are swallowed after an assert, so the result of a failed run stays null,
+            // as ResetRunState has left it.
             try
             {
                 m_GenerationResult = m_StlCodeGeneration.GenerateAWLCode(m_StationUsedForStlCodeGeneration, m_RseSettings);
@@ -93,6 +118,7 @@
                 RseHelper.Assert(false, "Exception in c++ Teil von RSE", ex.Message);
             }
             // Set last, after the result is stored, so the waiting loop reads a finished result.
+            // Stays set until ResetRunState clears it for the next run.
             m_GenerationThreadFinished = true;
         }
     }
